Recipes with no category or subcategory still show a row with only the label, such as "Category: " or "SubCat: ", which wastes space and looks broken. The list should be able to hide those rows when a recipe has no value for them. Recycled rows must still show the right state. The current look should stay the default, so existing screens do not change unless they ask for it.

Today GetView writes "Category: " + item.Category into item_phone1 and "SubCat: " + item.Subcategory into item_subCat1. It then sets both views to ViewStates.Visible on every bind, with no look at the values. When a recipe comes back from the web service with an empty or null category, C# string concatenation turns null into an empty string. The row then reads just "Category: ". The forced Visible call suggests someone meant to toggle these views at some point, but nothing ever hides them.

I want an opt-in switch on the adapter. A public bool property, HideEmptyCategories, defaults to false, so the one existing caller, which builds the adapter as new RecipeListAdapter(this, _recipeList), keeps the same behaviour. A caller that wants compact rows sets the property after construction. I prefer a property to a new constructor parameter because it leaves the constructor untouched and reads clearly at the call site. Hiding empty rows by default would be simpler, but it would change what the current screen shows without anyone asking for it.

The two fields follow the same pattern: set text, then set visibility. So I factor them into one private helper, BindDetail, that takes the TextView, the label and the value. Visibility must be assigned in both branches on every bind, never only when hiding. A recycled convertView that was Gone for an earlier recipe with no category has to come back Visible for a recipe that has one. The old inline comment about setting Visible on every bind becomes the helper's comment, stating that reason. The header comment, which says both views are made visible on each bind, also needs correcting to mention the option. I use Gone rather than Invisible so the row really collapses. The Cuisine line is left alone, since the task covers only the category pair.

Edge cases: I treat a value as empty with string.IsNullOrWhiteSpace, so null, "" and "  " all count. This assumes Category and Subcategory are strings on the service proxy. They are probably strings, given they are already concatenated into text, but that still has to be checked. The text is still assigned when the view is hidden, so the content stays the same if a later bind shows it again. If the label and value are not blank, the behaviour is identical with the option on or off.

Examples: with Category null and the option off, item_phone1 shows "Category: " and is Visible, as today. With the option on, it gets the same text but is Gone. With Subcategory "Cakes", item_subCat1 shows "SubCat: Cakes" and is Visible either way, even if the recycled view was Gone before. A test should cover both option values against empty and non-empty values, and the recycled Gone-to-Visible case.

@@ -2,8 +2,9 @@
  * List adapter that shows Recipe objects as rows with title, cuisine, category, subcategory and a
  * picture loaded from the recipe's image URL. It holds the caller's list and its Activity, and
  * inflates d_list_item only when Android offers no view to reuse. Every field is rewritten on each
- * call, so recycled rows show current data, and the category and subcategory views are made
- * visible on each bind.
+ * call, so recycled rows show current data, and the category and subcategory views get their
+ * visibility set on each bind: visible, or gone when HideEmptyCategories is on and the value is
+ * empty.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,6 +29,23 @@
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// When true, the category and subcategory rows are hidden for recipes that have no
+        /// value for them, instead of showing a bare label. Off by default.
+        /// </summary>
+        public bool HideEmptyCategories { get; set; }
+
+        private void BindDetail(TextView field, string label, string value)
+        {
+            field.Text = label + value;
+            // Visibility is set on every bind, because a recycled row may still carry the
+            // state it had for an earlier recipe.
+            if (HideEmptyCategories && string.IsNullOrWhiteSpace(value))
+                field.Visibility = ViewStates.Gone;
+            else
+                field.Visibility = ViewStates.Visible;
         }
 
         public override Recipe this[int position]
@@ -57,13 +75,8 @@
             view.FindViewById<TextView>(Resource.Id.item_name1).Text = item.Title;
 
             view.FindViewById<TextView>(Resource.Id.item_addy1).Text = "Cusine: " + item.Cuisine;
-            view.FindViewById<TextView>(Resource.Id.item_phone1).Text = "Category: " + item.Category;
-            // Set to Visible on every bind, so the view shows whatever state the inflated or
-            // recycled row had it in.
-            view.FindViewById<TextView>(Resource.Id.item_phone1).Visibility = ViewStates.Visible;
-
-            view.FindViewById<TextView>(Resource.Id.item_subCat1).Text = "SubCat: " + item.Subcategory;
-            view.FindViewById<TextView>(Resource.Id.item_subCat1).Visibility = ViewStates.Visible;
+            BindDetail(view.FindViewById<TextView>(Resource.Id.item_phone1), "Category: ", item.Category);
+            BindDetail(view.FindViewById<TextView>(Resource.Id.item_subCat1), "SubCat: ", item.Subcategory);
 
             // img starts as a bare scheme prefix and is replaced by the recipe's ImageURL; the
             // prefix is used only if reading ImageURL throws.
